Bug reports from this app say nothing about the screens it ran on. The environment dump lists OS, CPU, memory, GPU and disks, but not how many monitors there were, their size, the system scaling, or whether the app ran in a remote desktop session. The log also records nothing when a monitor is plugged in or removed, the scaling changes, the session is locked, or a remote connection is made mid-run. These are the usual causes of blank or frozen video surfaces. The dump and the log should show them, without noise from repeated identical notifications.

The service already builds the snapshot a bug report relies on. EnvironmentLines adds one named line per fact through the local Add helper, which turns a thrown exception into "unavailable: ..." so one bad value cannot sink the whole dump. StartWatchdog is where the service listens to the system: it hooks SystemEvents.PowerModeChanged to pause the watchdog across suspend and to log "system suspending" and "system resumed". Those two events are the only system changes the log ever records.

For a video player on WPF, the display side of the machine matters most and is missing entirely. The lines show GPU driver information through GpuDriverInfo.Fingerprint, but there is no monitor count, no resolution, no system DPI, and no hint whether the process runs at the console or over a remote session. At run time, a docking station being plugged in, a resolution or scaling change, or a remote desktop connection all leave no trace. The timestamps of a hang or a blank frame then have nothing to line up against.

I want two new environment lines, "display" and "session", and two new event log lines: one when the display settings change, one when the session switches. The same text should serve both the startup dump and the change log, so the two can be compared directly. I will therefore put the measurement in two small methods, DisplayText and SessionText. Add can take them as method groups, and the event handlers can call them too.

For the measurement, the obvious WPF choice would be SystemParameters, but I prefer going straight to user32. SystemParameters reports sizes in device-independent units and keeps its own cache. What I want to record is what the process actually sees. The file already imports System.Runtime.InteropServices, so a DllImport of GetSystemMetrics costs nothing. It gives me the monitor count (80), primary width and height (0 and 1), the virtual desktop size (78 and 79), and the remote session flag (0x1000). For scaling I use GetDpiForSystem and print the DPI together with its percentage, integer-divided against 96. I also considered RenderCapability.Tier for the session line. It answers per thread, and calling it from a thread without a dispatcher would quietly create one. DiagnosticReportService probably builds the report off the UI thread, so I leave it out. RenderOptions.ProcessRenderMode is a plain process-wide static, and it tells whether the app asked for software rendering. I label it "requested render mode" so nobody reads it as the effective tier.

GetDpiForSystem only exists from Windows 10 1607 on. On an older system the call throws EntryPointNotFoundException. Inside EnvironmentLines that is already handled by Add, and the line reads "unavailable: ...". An event handler has no such net, and throwing from a SystemEvents callback is not acceptable. So I add a Snapshot helper next to Describe. It runs the function and returns "unavailable: " plus the message on failure, mirroring Add's wording so both paths look the same in a log.

The sizes GetSystemMetrics returns depend on the process's DPI awareness. A system-aware process gets physical pixels at the system DPI, while an unaware one gets scaled numbers. I state that in the DisplayText summary rather than pretend the numbers are physical in every configuration.

Windows usually raises DisplaySettingsChanged more than once for a single physical change, for example once per monitor re-enumeration. Logging every one would bury the useful line under copies. I keep the last recorded display text in a static field and only log when the new text differs. Before subscribing, StartWatchdog seeds that field with the current layout. The first real change is then compared against the state at window creation, not against nothing. SystemEvents delivers its callbacks on a single thread, so a plain field is enough here.

SessionSwitch fires for console connect and disconnect, remote connect and disconnect, logon, logoff, lock, unlock and remote control. I log the reason as the enum prints it, followed by the session text. A "RemoteConnect" entry then shows right away that the process now runs remote, and which render mode it asked for. I do not deduplicate these, because each reason is a distinct event worth seeing. I also do not touch the watchdog for lock or unlock, since the UI thread keeps running while the workstation is locked. That differs from suspend, where the watchdog's gap would be misleading.

As an example, take a laptop with one 1920x1080 panel at 120 DPI. The startup dump today goes from "gpu" straight to "disk free". With the change it also carries "display: 1 monitor(s) · primary 1920x1080 · virtual desktop 1920x1080 · system dpi 120 (125%)" and "session: console · requested render mode=Default". Now plug in a second 1920x1080 screen to the right at 96 DPI system scaling, and suppose Windows raises the event twice. The log gets one line, "display settings changed: 2 monitor(s) · primary 1920x1080 · virtual desktop 3840x1080 · system dpi 96 (100%)". The second event produces the identical text and is dropped. Today neither event leaves any line.

The subscriptions live in StartWatchdog because that method already owns the system event hooks. It runs once the window and its dispatcher exist, and the early return on a second call already prevents double subscription, so the new handlers inherit that protection. I update the StartWatchdog summary and the class summary so both mention the display and session tracking. Otherwise the comments would describe only suspend and resume.

Exit stays unchanged. The handlers remain attached after SessionMarker.End. That is harmless: at worst a display or session line appears in the log just before the process ends, and nothing in the marker logic reads those lines. The existing callers keep their behaviour. Start, BeginSession, AttachDispatcher and Exit do not change. EnvironmentLines still returns a list, just with two more entries between "gpu" and "disk free". DiagnosticReportService embeds that list as-is, so reports simply gain the two lines.

A test should cover the deduplication rule: two identical display texts in a row produce one log line, and a different text produces another. It should also check that Snapshot turns a throwing function into the "unavailable: " form instead of propagating. The percentage arithmetic deserves a check for 96, 120 and 144 DPI, which give 100, 125 and 150. The P/Invoke parts themselves are better verified by looking at a real log on a multi-monitor machine than by a unit test.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Wires the structured diagnostics log into the WPF app: unhandled exceptions on both the background and the UI thread, the UI hang watchdog,
-/// suspend/resume tracking, and the snapshots that make a bug report reproducible.
+/// suspend/resume, display and session change tracking, and the snapshots that make a bug report reproducible.
 /// </summary>
 public static class DiagnosticsService
 {
@@ -27,6 +27,12 @@
 
     static UiWatchdog? watchdog;
     static bool sessionStarted;
+
+    /// <summary>
+    /// The display layout last written to the log, so a burst of identical display notifications
+    /// produces one line instead of several.
+    /// </summary>
+    static string? lastDisplay;
 
     /// <summary>First thing Main does: make sure a crash or a swallowed exception anywhere below can be explained afterwards.</summary>
     public static void Start(string[] args)
@@ -85,7 +91,10 @@
         };
     }
 
-    /// <summary>Runs after the window exists and measures whether the UI thread can still be reached.</summary>
+    /// <summary>
+    /// Runs after the window exists and measures whether the UI thread can still be reached; also
+    /// starts recording display and session changes, which often explain a freeze or a blank frame.
+    /// </summary>
     public static void StartWatchdog(Dispatcher dispatcher)
     {
         // A second call would create a second watchdog and a second power-event subscription.
@@ -111,6 +120,24 @@
             else if (e.Mode == PowerModes.Resume) { watchdog.Resume(); Diag.Info("app", "system resumed"); }
         };
 
+        // A monitor plugged in or removed, a resolution or scaling change, or a remote desktop
+        // connection changes what the video surface renders into, so each one is logged with the
+        // configuration it leaves behind.
+        lastDisplay = Snapshot(DisplayText);
+        SystemEvents.DisplaySettingsChanged += (_, _) =>
+        {
+            // Windows often raises this several times for one change; only a layout that differs
+            // from the last one recorded is logged.
+            var display = Snapshot(DisplayText);
+            if (display == lastDisplay)
+            {
+                return;
+            }
+            lastDisplay = display;
+            Diag.Info("app", "display settings changed: " + display);
+        };
+        SystemEvents.SessionSwitch += (_, e) => Diag.Info("app", $"session {e.Reason}: " + Snapshot(SessionText));
+
         watchdog.Start();
     }
 
@@ -138,6 +165,16 @@
     /// Message first, then the full ToString with inner exceptions and stack.
     /// </summary>
     static string Describe(Exception? ex) => ex is null ? "(no exception object)" : $"{ex.GetType().FullName}: {ex.Message}\n{ex}";
+
+    /// <summary>
+    /// Takes a snapshot for an event log line; an event handler must not throw, so a failure
+    /// becomes part of the message instead, worded like an unavailable environment line.
+    /// </summary>
+    static string Snapshot(Func<string> value)
+    {
+        try { return value(); }
+        catch (Exception ex) { return "unavailable: " + ex.Message; }
+    }
 
     /// <summary>
     /// Falls back to the assembly version, then "?", so the version can never be null in a log
@@ -175,6 +212,8 @@
         Add("runtime", () => RuntimeInformation.FrameworkDescription);
         Add("language", () => "ui=" + Loc.Code + " culture=" + CultureInfo.CurrentCulture.Name);
         Add("gpu", GpuDriverInfo.Fingerprint);
+        Add("display", DisplayText);
+        Add("session", SessionText);
         // Each path is reduced to its drive root and duplicates are dropped, so data, temp and app
         // on C: give a single entry.
         Add("disk free", () => string.Join("; ", new[] { AppPaths.DataDir, Path.GetTempPath(), AppContext.BaseDirectory }.Select(p => Path.GetPathRoot(Path.GetFullPath(p))).Distinct(StringComparer.OrdinalIgnoreCase).Select(root =>
@@ -198,4 +237,39 @@
             return k?.GetValue(name)?.ToString();
         }
     }
+
+    /// <summary>
+    /// The monitor layout as this process sees it; the sizes follow the process's DPI awareness,
+    /// so a DPI-unaware process gets scaled numbers. Example: one 2560x1440 monitor at 144 dpi
+    /// prints "1 monitor(s) · primary 2560x1440 · virtual desktop 2560x1440 · system dpi 144 (150%)".
+    /// </summary>
+    static string DisplayText()
+    {
+        var dpi = GetDpiForSystem();
+        return $"{GetSystemMetrics(SmCMonitors)} monitor(s) · primary {GetSystemMetrics(SmCxScreen)}x{GetSystemMetrics(SmCyScreen)}"
+               + $" · virtual desktop {GetSystemMetrics(SmCxVirtualScreen)}x{GetSystemMetrics(SmCyVirtualScreen)} · system dpi {dpi} ({dpi * 100 / 96}%)";
+    }
+
+    /// <summary>
+    /// Whether the app runs at the console or over a remote session, plus the render mode the
+    /// process asked for; a remote session is where WPF most often ends up rendering in software.
+    /// </summary>
+    static string SessionText() =>
+        (GetSystemMetrics(SmRemoteSession) != 0 ? "remote" : "console")
+        + " · requested render mode=" + System.Windows.Media.RenderOptions.ProcessRenderMode;
+
+    const int SmCxScreen = 0;
+    const int SmCyScreen = 1;
+    const int SmCxVirtualScreen = 78;
+    const int SmCyVirtualScreen = 79;
+    const int SmCMonitors = 80;
+    const int SmRemoteSession = 0x1000;
+
+    [DllImport("user32.dll")]
+    static extern int GetSystemMetrics(int index);
+
+    // Windows 10 1607 and later; on anything older the call throws and the caller reports the
+    // display as unavailable.
+    [DllImport("user32.dll")]
+    static extern uint GetDpiForSystem();
 }
